The legacy-settings migrator builds the same things by hand in several places. The migration record is assembled twice, with the name, version and UTC timestamp repeated. The "completed" status check, the exception summary text, the empty candidate result and the import/skip count text each appear twice. The rule for choosing the best candidate is one four-clause boolean that is hard to read. I want these shapes kept in one place each, so a future change to the record fields or the ranking rule is made once. Behaviour, log texts and stored records must stay the same.

The migrator has three jobs. It decides whether a migration has already finished, picks the best legacy file among the candidates, and writes either a completion record or a retry record. Each job repeats a small piece of construction or formatting that the others also need, and the repeats have drifted into slightly different layouts.

The clearest case is the migration record. In `尝试执行`, the failure path creates a `设置迁移记录` with `迁移名称`, `迁移版本`, `状态 = 待重试状态`, an error string and `完成时间Utc = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture)`. In `执行`, the success path builds another `设置迁移记录` with the same name, version and timestamp expression, plus digest and counts. If the version scheme or timestamp format changes, both places must change together. Nothing enforces that today.

I plan a private instance factory that takes only the status and the error text, fills in name, version and timestamp, and returns the record. The failure path becomes a single call. The success path calls it and then assigns `源摘要`, `导入数量` and `跳过数量` on the returned object. The factory is an instance method because it reads the `迁移名称` field. `迁移版本` stays the class constant. Inside the initializer, the parameters named `状态` and `错误信息` bind on the right-hand side, and the left-hand side names the record's members, so the stored values match what the two initializers produce now.

There is one honest nuance. In the current initializer, `源摘要 = 计算摘要(...)` is evaluated before `完成时间Utc`, so hashing the file comes first. With the factory, the timestamp is taken first and the digest is assigned afterwards. The recorded completion time therefore moves earlier by however long hashing one file takes. The format, the field and its meaning ("when this record was produced") stay the same, and nothing reads it for ordering within a transaction. I accept that.

The "already completed" test appears twice as `x != null && string.Equals(x.状态, 已完成状态, StringComparison.Ordinal)`: once in `尝试保存失败记录` and once at the top of the transaction in `执行`. The second copy is split across two lines. A static predicate that accepts null keeps the ordinal comparison and the null guard together, and both call sites collapse to one condition.

The exception summary `error.GetType().Name + ":" + error.Message` appears in the failure record and in the candidate that failed to read. Both strings end up in `错误信息`, and both are persisted, one directly and one through the completion record. A small static formatter keeps them identical. That matters because these texts are stored in the database, so they should keep exactly their current form. The formatter returns the same concatenation.

The empty candidate result is created twice. `读取候选` starts from a `候选结果` with the path, `File.GetLastWriteTimeUtc(path)` and an empty `List<用户设置记录>`. The catch in `选择候选` builds the same three fields and adds `读取失败 = true` and the error. A static constructor helper for the base shape lets the catch set only the two extra properties. One behaviour needs care here: in the catch, `File.GetLastWriteTimeUtc` is still called inside the catch block, so if it throws, the exception still escapes `选择候选` exactly as before. I keep it there rather than trying to guard it, because guarding it would be a behaviour change and this is only a refactor.

The candidate ranking is the least readable part. It is one `if` with four OR-ed clauses, two of which repeat `候选.设置集合.Count == 最佳.设置集合.Count`. The rule underneath is lexicographic. No previous best wins. Otherwise more recognised settings wins. On equal counts, a non-failed read beats a failed one. On equal counts and equal failure state, the newer write time wins. I will express it as a static `优于(候选, 最佳)` with early returns in that order.

For the ranking I have to confirm equivalence in the case where the failure flags differ. There the old third clause is true exactly when the candidate did not fail and the best did. Since the flags differ, that is the same as "the best failed", so returning `最佳.读取失败` matches it. The old fourth clause cannot fire when the flags differ, and the old second clause cannot fire when counts are equal, so the early returns do not lose any case.

Two examples check this. Take a candidate with 3 settings, not failed, written at T1, against a best with 3 settings, failed, written at T2 later than T1. The old condition is true through its third clause. The new helper sees equal counts and different flags and returns `最佳.读取失败`, which is true. Now take a candidate with 3 settings, not failed, at T1, against a best with 3 settings, not failed, at T2 later than T1. The old condition is false in every clause. The new helper reaches the time comparison, where T1 > T2 is false. A candidate with 4 settings beats a best with 3 in both versions regardless of flags or times.

The last repeat is the log text. `"导入=" + n.ToString() + ";跳过=" + m.ToString()` appears in the "迁移跳过" event for an existing completed record and in the "迁移完成" event. A static formatter that takes the record gives both messages the same fragment. I keep the surrounding prefixes, `原因=已有完成记录;` and `状态=...;`, and the trailing `;来源=...` exactly as written, so the emitted strings are byte-for-byte identical. I am not touching `记录事件` or `记录异常` themselves. Their null-logger fallback is a separate concern and not part of this cleanup.

I considered folding the two `记录事件` calls into a single "describe record" method that also adds the state. The skip message does not include `状态=` today, though, and adding it would change diagnostic output. The smaller formatter that covers only the shared fragment is the safer boundary. I also considered a constructor on `候选结果`. Object initializers are the file's style everywhere, so a static factory returning an initialized instance fits better.

All new members are private, and the public surface of `旧用户设置迁移器` is unchanged: constants, constructors, `尝试执行`, `尝试迁移维护人手机号` and `执行`. The comment about the data table and migration marker sharing one transaction stays true, because saving still happens after the record is built and inside the same delegate. The new helpers sit right after `验证参数`, next to the other small private utilities.

Tests for this work should pin down three things. First, the failure record from `尝试执行` still carries `待重试`, the version "1", the `TypeName:Message` error and an ISO "o" timestamp. Second, a second `执行` after completion returns the stored record unchanged. Third, candidate selection picks the expected file in the four ranking situations: no best yet, higher count, equal count with differing failure, and equal count with equal failure but different times. A case with one unreadable file and one readable file with zero matches would show that the readable one wins on the failure tie-break.

@@ -58,14 +58,7 @@
             }
             catch (Exception error)
             {
-                设置迁移记录 失败记录 = new 设置迁移记录
-                {
-                    迁移名称 = 迁移名称,
-                    迁移版本 = 迁移版本,
-                    状态 = 待重试状态,
-                    错误信息 = error.GetType().Name + ":" + error.Message,
-                    完成时间Utc = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture)
-                };
+                设置迁移记录 失败记录 = 创建迁移记录(待重试状态, 描述异常(error));
                 尝试保存失败记录(仓库, 失败记录);
                 记录异常("迁移失败待重试", error, "状态=待重试");
                 return 失败记录;
@@ -94,7 +87,7 @@
                 仓库.在事务中(delegate
                 {
                     设置迁移记录 当前 = 仓库.读取迁移记录(迁移名称);
-                    if (当前 != null && string.Equals(当前.状态, 已完成状态, StringComparison.Ordinal))
+                    if (是已完成(当前))
                         return;
                     仓库.保存迁移记录(记录);
                 });
@@ -123,10 +116,9 @@
             仓库.在事务中(delegate
             {
                 设置迁移记录 已有记录 = 仓库.读取迁移记录(迁移名称);
-                if (已有记录 != null &&
-                    string.Equals(已有记录.状态, 已完成状态, StringComparison.Ordinal))
-                {
-                    记录事件("迁移跳过", "原因=已有完成记录;导入=" + 已有记录.导入数量.ToString() + ";跳过=" + 已有记录.跳过数量.ToString());
+                if (是已完成(已有记录))
+                {
+                    记录事件("迁移跳过", "原因=已有完成记录;" + 描述数量(已有记录));
                     最终记录 = 已有记录;
                     return;
                 }
@@ -148,23 +140,18 @@
                         .ToList();
                 }
 
-                设置迁移记录 完成记录 = new 设置迁移记录
-                {
-                    迁移名称 = 迁移名称,
-                    迁移版本 = 迁移版本,
-                    状态 = (候选 != null && 候选.读取失败) ? 待重试状态 : 已完成状态,
-                    源摘要 = 候选 == null ? null : 计算摘要(候选.文件路径),
-                    导入数量 = 导入记录.Count,
-                    跳过数量 = 候选 == null ? 0 : 候选.跳过数量,
-                    错误信息 = 候选 == null ? null : 候选.错误信息,
-                    完成时间Utc = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture)
-                };
+                设置迁移记录 完成记录 = 创建迁移记录(
+                    (候选 != null && 候选.读取失败) ? 待重试状态 : 已完成状态,
+                    候选 == null ? null : 候选.错误信息);
+                完成记录.源摘要 = 候选 == null ? null : 计算摘要(候选.文件路径);
+                完成记录.导入数量 = 导入记录.Count;
+                完成记录.跳过数量 = 候选 == null ? 0 : 候选.跳过数量;
 
                 // 数据表和迁移标记处于同一事务；任一异常都会回滚。
                 if (导入记录.Count > 0)
                     仓库.仅保存不存在(导入记录);
                 仓库.保存迁移记录(完成记录);
-                记录事件("迁移完成", "状态=" + 完成记录.状态 + ";导入=" + 完成记录.导入数量.ToString() + ";跳过=" + 完成记录.跳过数量.ToString() + ";来源=" + (候选 == null ? "未发现" : 候选.文件路径));
+                记录事件("迁移完成", "状态=" + 完成记录.状态 + ";" + 描述数量(完成记录) + ";来源=" + (候选 == null ? "未发现" : 候选.文件路径));
                 最终记录 = 完成记录;
             });
             return 最终记录;
@@ -194,22 +181,14 @@
                 try { 候选 = 读取候选(完整路径, 属性字典); }
                 catch (Exception error)
                 {
-                    候选 = new 候选结果
-                    {
-                        文件路径 = 完整路径,
-                        最后写入Utc = File.GetLastWriteTimeUtc(完整路径),
-                        设置集合 = new List<用户设置记录>(),
-                        读取失败 = true,
-                        错误信息 = error.GetType().Name + ":" + error.Message
-                    };
+                    候选 = 新建候选(完整路径);
+                    候选.读取失败 = true;
+                    候选.错误信息 = 描述异常(error);
                     记录异常("候选读取失败", error, "路径=" + 完整路径);
                 }
 
                 记录事件("候选检查", "路径=" + 完整路径 + ";识别=" + 候选.设置集合.Count.ToString() + ";跳过=" + 候选.跳过数量.ToString() + ";读取失败=" + 候选.读取失败.ToString());
-                if (最佳 == null ||
-                    候选.设置集合.Count > 最佳.设置集合.Count ||
-                    (候选.设置集合.Count == 最佳.设置集合.Count && !候选.读取失败 && 最佳.读取失败) ||
-                    (候选.设置集合.Count == 最佳.设置集合.Count && 候选.读取失败 == 最佳.读取失败 && 候选.最后写入Utc > 最佳.最后写入Utc))
+                if (优于(候选, 最佳))
                     最佳 = 候选;
             }
             return 最佳;
@@ -223,6 +202,55 @@
                 throw new ArgumentNullException("属性集合");
         }
 
+        private 设置迁移记录 创建迁移记录(string 状态, string 错误信息)
+        {
+            return new 设置迁移记录
+            {
+                迁移名称 = 迁移名称,
+                迁移版本 = 迁移版本,
+                状态 = 状态,
+                错误信息 = 错误信息,
+                完成时间Utc = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture)
+            };
+        }
+
+        private static bool 是已完成(设置迁移记录 记录)
+        {
+            return 记录 != null && string.Equals(记录.状态, 已完成状态, StringComparison.Ordinal);
+        }
+
+        private static string 描述数量(设置迁移记录 记录)
+        {
+            return "导入=" + 记录.导入数量.ToString() + ";跳过=" + 记录.跳过数量.ToString();
+        }
+
+        private static string 描述异常(Exception 异常)
+        {
+            return 异常.GetType().Name + ":" + 异常.Message;
+        }
+
+        private static 候选结果 新建候选(string 文件路径)
+        {
+            return new 候选结果
+            {
+                文件路径 = 文件路径,
+                最后写入Utc = File.GetLastWriteTimeUtc(文件路径),
+                设置集合 = new List<用户设置记录>()
+            };
+        }
+
+        // 识别数量多者优先；数量相同时读取成功者优先；再相同时较新者优先。
+        private static bool 优于(候选结果 候选, 候选结果 最佳)
+        {
+            if (最佳 == null)
+                return true;
+            if (候选.设置集合.Count != 最佳.设置集合.Count)
+                return 候选.设置集合.Count > 最佳.设置集合.Count;
+            if (候选.读取失败 != 最佳.读取失败)
+                return 最佳.读取失败;
+            return 候选.最后写入Utc > 最佳.最后写入Utc;
+        }
+
         private void 记录事件(string 事件名称, string 字段)
         {
             try
@@ -250,12 +278,7 @@
             string 文件路径,
             IDictionary<string, SettingsProperty> 属性字典)
         {
-            候选结果 结果 = new 候选结果
-            {
-                文件路径 = 文件路径,
-                最后写入Utc = File.GetLastWriteTimeUtc(文件路径),
-                设置集合 = new List<用户设置记录>()
-            };
+            候选结果 结果 = 新建候选(文件路径);
 
             XmlReaderSettings 读取设置 = new XmlReaderSettings
             {
